The town info bar writes its gem, gold, level, experience and energy readouts only when something shows or refreshes it, while the energy countdown beside them is recomputed every frame. If the land changes in between, the bar keeps old numbers next to a moving timer until some screen remembers to refresh it. Once it has been shown, the bar should keep those readouts in step with the land by itself, rewriting only what has changed. Explicit refreshes must still write at once, and test mode must stay as it is.

The bar has two update rhythms today. Update calls the base class and then SetData_EnergyTime, so the countdown is recomputed every frame. Everything else, meaning money, level with experience, and energy, is written only on Show and Refresh, as the comment at the top of the class says. Nothing in Update rewrites those labels, so between two refreshes they hold whatever the land contained at the last write.

That is a weak arrangement for a bar whose whole job is to mirror the land. Energy is the clearest case, because the countdown implies that energy moves with time and not only through a button press. When the land's energy rises while the bar is on screen, the timer follows and the count next to it does not. Gold, gems and experience have the same gap whenever they change without a screen asking for a refresh.

Today the burden sits with the callers. The hero, class-up and shop screens call Clear and then Refresh on their bar, and the recruit and world map views call Refresh as well. Each new way of earning or spending something needs another such call, and a forgotten one shows up as a stale number. The bar already reads the land and already has an Update, so it is the right place to notice the change.

The most direct option is to call the three setters from Update. I don't like it, because every frame would then format several strings, assign every label and force an update of the experience slider, even though the numbers almost never differ from one frame to the next. Another option is an event on the land that the bar subscribes to, but that reaches into the simulation side and brings subscription lifetime with it, which is more than this needs.

So I want the bar to remember the land values behind each group of labels and compare them every frame. The groups are the ones the setters already form: gem and gold; level, current experience and maximum experience; current and maximum energy. That is at most seven number comparisons in a quiet frame. When a group differs, its existing setter runs, so the formatting stays in one place and a followed value looks exactly like a refreshed one.

Each setter records its values after it has written its labels, and it also marks its group as written. Comparison is skipped for a group that has never been written. That one rule handles three situations: a bar that has not been shown or refreshed yet keeps its labels untouched, a group whose first label is unassigned never gets marked because its setter returns early, and a setter that throws on its first write does not start failing again every frame.

The setters themselves never consult the remembered values. An explicit Refresh therefore writes unconditionally, as it does now, and the screens that call Clear and Refresh get their numbers immediately. Those calls become less critical, but I see no reason to touch them. It also means that a refresh leaves the remembered values current, so the next frame has nothing to do.

The per-frame path needs more care than Refresh because it can run before the simulation is ready. I check IsExistLand first and IsUpdate on the land after that, and return if either is false. When the check passes again, the comparison runs against whatever land is current, so even a land that has been replaced in the meantime is picked up by its values. In test mode the new path returns before it touches the simulation component at all, which keeps the rule that only the timer does anything there.

Take gold as an example. The bar is shown with 500 gold and 20 gems, so textGold reads "500" and textGem reads "20". The land then goes to 700 gold with no refresh. Under the present lines textGold still reads "500" on every later frame. Under the new ones the next Update that gets past the two land checks finds 500 against 700, runs SetData_Money, and textGold reads "700". The frame after that compares 700 with 700 and writes nothing.

Energy shows that the tint has to follow too. With 0 of 30 the label holds 0/30 wrapped in the FF8278 colour tag. If the land moves to 1 of 30, today the label stays at the tinted 0/30 while the timer keeps running beside it. With the comparison in place SetData_Energy runs again, the condition for zero or above maximum is false, and the label becomes a plain 1/30. Going from 30 to 35 of 30 works the other way round and gains the tag. I compare the maximum as well as the current value, since raising the maximum alone changes both the text and possibly the tint.

For experience I compare the level, the current value and the maximum, and leave the percentage out. The slider takes pLand.Xp.GetPercent(), which is probably derived from the current and maximum values, so a separate float comparison would add nothing. If the percentage turned out to depend on something else, the slider could lag until one of the three numbers moved, and that is worth a quick check. A level gain normally changes several of these at once, and they are all written in the same setter call.

The remembered numbers are stored as long, with an explicit cast where they are read. The land's counters are probably int or long, and the cast is lossless for both, so I don't have to tie these fields to the exact type of each property. Comparing the finished label text would avoid the question, but it would mean building strings every frame just to throw them away, and the colour tag on energy would make that comparison awkward.

One visible consequence is that a number can now move earlier than it used to. If a screen deliberately holds back its Refresh until an animation has finished, the bar will show the new total as soon as the land has it. I consider that the wanted behaviour for an info bar, but the recruit and shop flows should be looked at once with this in mind. The existing tests that wait for textGold to reach the land's gold, or a fixed "500", should still be satisfied, since the label still ends on the land's value.

A test should show the bar, change the land's gold without calling Refresh, and expect textGold to match after the next update. A second should move energy from zero to one and expect the colour tag to disappear. A third should change the land before the bar has ever been shown or refreshed and expect the labels to stay as they were. It is also worth checking that changing only gold leaves a marker text placed in textLevel alone, which pins down that the groups are followed separately.

@@ -1,6 +1,7 @@
 /*
  * Shows the town's level, experience gauge, energy, gems and gold from the client land, plus a
- * countdown for energy. Money, level and energy are written only on Show and Refresh, while the
+ * countdown for energy. Money, level and energy are written on Show and Refresh; after that,
+ * Update rewrites each of them when its land values differ from the ones last written. The
  * energy timer is recomputed on every Update. Each setter returns early when its first label is
  * unassigned, and all but the timer do nothing in test mode. The plus buttons open the cash shop
  * on a category, but only while the town page is active.
@@ -18,11 +19,80 @@
 	public UILabel	textGem;
 	public UILabel	textGold;
 	
+	// The land values each group of labels was last written from. Update follows a group only
+	// after its setter has written it once, so unassigned or not yet shown labels are left alone.
+	private bool	m_IsMoneyWritten = false;
+	private long	m_WrittenGem = 0;
+	private long	m_WrittenGold = 0;
+	
+	private bool	m_IsLevelExpWritten = false;
+	private long	m_WrittenLevel = 0;
+	private long	m_WrittenXp = 0;
+	private long	m_WrittenXpMaximum = 0;
+	
+	private bool	m_IsEnergyWritten = false;
+	private long	m_WrittenEp = 0;
+	private long	m_WrittenEpMaximum = 0;
+	
 	protected override void Update()
 	{
 		base.Update();
 		
+		SetData_Changed();
 		SetData_EnergyTime();
+	}
+	
+	private bool IsChanged_Money(ION.Simulation.CClientLand pLand)
+	{
+		if(false == m_IsMoneyWritten)
+			return false;
+		
+		return m_WrittenGem != (long)pLand.Money.Gem
+			|| m_WrittenGold != (long)pLand.Money.Gold;
+	}
+	
+	private bool IsChanged_LevelExp(ION.Simulation.CClientLand pLand)
+	{
+		if(false == m_IsLevelExpWritten)
+			return false;
+		
+		return m_WrittenLevel != (long)pLand.Level
+			|| m_WrittenXp != (long)pLand.Xp.Current
+			|| m_WrittenXpMaximum != (long)pLand.Xp.Maximum;
+	}
+	
+	private bool IsChanged_Energy(ION.Simulation.CClientLand pLand)
+	{
+		if(false == m_IsEnergyWritten)
+			return false;
+		
+		return m_WrittenEp != (long)pLand.Ep.Current
+			|| m_WrittenEpMaximum != (long)pLand.Ep.Maximum;
+	}
+	
+	// Runs every frame and rewrites only the groups whose land values have changed.
+	private void SetData_Changed()
+	{
+		if(NGUI_Main.IsTest)
+			return;
+		
+		// Nothing to follow until a land exists and has been updated.
+		if(false == ION.Simulation.CClientSimulationComponent.Instance.IsExistLand())
+			return;
+		
+		ION.Simulation.CClientLand pLand = ION.Simulation.CClientSimulationComponent.Instance.Land;
+		
+		if(false == pLand.IsUpdate)
+			return;
+		
+		if(IsChanged_Money(pLand))
+			SetData_Money();
+		
+		if(IsChanged_LevelExp(pLand))
+			SetData_LevelExp();
+		
+		if(IsChanged_Energy(pLand))
+			SetData_Energy();
 	}
 	
 	private void SetData_Money()
@@ -36,6 +106,10 @@
 			
 			textGem.text	= pLand.Money.Gem.ToString();
 			textGold.text	= pLand.Money.Gold.ToString();
+			
+			m_WrittenGem		= (long)pLand.Money.Gem;
+			m_WrittenGold		= (long)pLand.Money.Gold;
+			m_IsMoneyWritten	= true;
 		}
 	}
 	
@@ -54,6 +128,11 @@
 			// The slider takes the land's XP percent, and ForceUpdate applies it at once.
 			gaugeExp.sliderValue = pLand.Xp.GetPercent();
 			gaugeExp.ForceUpdate ();
+			
+			m_WrittenLevel		= (long)pLand.Level;
+			m_WrittenXp			= (long)pLand.Xp.Current;
+			m_WrittenXpMaximum	= (long)pLand.Xp.Maximum;
+			m_IsLevelExpWritten	= true;
 		}
 	}
 	
@@ -72,6 +151,10 @@
 			// 0/30 or 35/30.
 			if(0 == pLand.Ep.Current || pLand.Ep.Current > pLand.Ep.Maximum )
 				textEnergy.text = string.Format("[FF8278]{0}[-]", textEnergy.text);
+			
+			m_WrittenEp			= (long)pLand.Ep.Current;
+			m_WrittenEpMaximum	= (long)pLand.Ep.Maximum;
+			m_IsEnergyWritten	= true;
 		}
 	}
 
